An event log entry can only describe a failure through free text in its title and description. When an event is raised because of an exception, the caller has to flatten that exception by hand, and the inner causes or the stack trace are easily lost. Let an entry optionally carry the exception behind it, at construction or afterwards. The stored description should then include the caller's own text, every message in the chain of causes and the available stack traces. Resetting an entry must forget the exception. Entries without one must be stored exactly as today.

The entry has a Title, a Description and a ResolutionURI, all strings, and Update hands them to the data layer's Upsert together with the type, the level and the user and device values. Nothing in that call can hold an exception. A caller that catches one has to turn it into text before it fills in Description, and each caller will probably do that differently.

The easiest thing for a caller to write is the outer exception's Message, and that is often the least useful part. A wrapper tends to say that something failed, while the inner exception says why. Once the entry is stored without the inner text, nobody reading the log later can recover it. I want the entry itself to accept the exception and produce the text in one consistent form.

Upsert takes a fixed list of arguments, and I have no grounds for assuming the data layer has a place for exception details. So the details have to travel inside the description argument. That keeps the call's shape intact: same number of arguments, same order, same types. Only the content of one string differs, and only when an exception is present.

I add a SourceException property and a constructor that takes the five existing values plus the exception. The new constructor chains to the existing one, so the shared assignments stay in one place. Callers using the five-argument form or the parameterless one still compile and get an entry whose SourceException is null. The property is settable so that code filling in an entry step by step can use it too.

The important choice is when to combine the texts. I could append the exception details to Description as soon as the exception is set, but then the property would no longer hold what the caller assigned, and the result would depend on whether Description or the exception was set first. Composing at write time avoids both problems. Description reads back unchanged, and calling Update twice builds the same text twice instead of appending the details a second time.

Another option is to store SourceException.ToString(). That is shorter, but it runs the messages of nested exceptions together and puts the stack traces right behind them. I prefer all messages first, one per line, and the traces afterwards. Someone skimming the entry then sees the causes at once, and if a display or a column cuts long text, the traces go first and the messages are more likely to survive.

Take an entry with the description "Import failed" and an InvalidOperationException with the message "Cannot save", wrapping a TimeoutException with the message "No reply". Under the present lines Upsert receives just "Import failed", because the entry has nowhere to put the rest. Under the new lines it receives "Import failed", an empty line, "System.InvalidOperationException: Cannot save" and then "Caused by: System.TimeoutException: No reply". If either exception has been thrown, its stack trace follows under its own heading.

Now take the same entry without an exception. BuildDescription returns this.Description at once, so Upsert receives "Import failed" as it does today. A null description also stays null and an empty one stays empty, because that early return comes before any string building. Existing callers depend on this path, so I keep it free of trimming or normalising.

When there is an exception but no description, the text should not start with blank lines. The separator is therefore written only when Description has content, and the first line is then the outer exception's type and message. At the other end, AppendLine leaves a trailing line break, which TrimEnd removes. In that branch the text always ends with exception details, so trimming cannot touch the end of the caller's own description.

An exception that was created but never thrown has no stack trace. The trace loop skips such exceptions, since a heading with nothing under it would only confuse. In a chain where the inner exception was thrown and the outer one was merely constructed around it, the entry still lists both messages and shows only the inner trace.

I follow InnerException and nothing else. For an exception type that groups several failures, that leads down one branch, while the outer message still appears as that type reports it. Walking every branch would need special handling for particular types and could make the stored text very long. For a small addition, the single chain is the predictable choice.

Clear has to change as well. It sets the type to Any, the level to Debug and the strings to empty, and an entry object may be reused after that. If the exception stayed behind, the next event written from the same object would carry details of an unrelated failure. Setting SourceException to null there prevents it, and the summary above Clear should say so, as should the comment at the top of the file.

Two things about the data layer still have to be checked. The first is whether the stored description has a length limit, since stack traces can be long. The second is how Upsert decides that an entry already exists. If the description takes part in that match, the same failure reached along different paths would probably be kept as separate entries. I add no timestamp or other varying text of my own, so an identical failure on the same path still gives identical text.

A test should pin down the string that reaches Upsert, probably through a stand-in or a test database. The cases are no exception with a normal and with a null description, an exception with and without a description, a two-level chain in outer-to-inner order, and an unthrown exception without a trace heading. It should also check that Description is unchanged after Update, that a second Update sends the same text, and that SourceException is null after Clear.

@@ -2,10 +2,12 @@
  * Builds one event log entry and writes it through the data layer, and offers static helpers that
  * query or change stored events. Add and Update both upsert the entry along with the logged-in
  * user, device type and device name from UserContext. The static helpers create their own
- * data-layer object on each call. Load and Delete do nothing.
+ * data-layer object on each call. Load and Delete do nothing. An entry can carry the exception
+ * that caused it; its messages and stack traces are then stored after the description.
  */
 using System;
 using System.Data;
+using System.Text;
 using garsaTra.Common;
 using garsaTra.DataLayer;
 using garsaTraDataLayer = garsaTra.DataLayer;
@@ -33,6 +35,10 @@
             set;
         }
 
+        /// <summary>
+        /// The caller's own text. It is stored as it stands, or followed by the exception details
+        /// when SourceException is set.
+        /// </summary>
         public string Description
         {
             get;
@@ -40,6 +46,17 @@
         }
 
         public string ResolutionURI
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// The exception behind this event, or null if there is none. Its details are added to the
+        /// stored description only; the Description property keeps the value it was given.
+        /// </summary>
+        public Exception SourceException
         {
             get;
             set;
@@ -59,6 +76,15 @@
         }
 
         /// <summary>
+        /// Builds an entry for an event that was caused by an exception.
+        /// </summary>
+        public EventLog(EventType eventType, EventLevel eventLevel, string title, string description, string resolutionURI, Exception sourceException)
+            : this(eventType, eventLevel, title, description, resolutionURI)
+        {
+            this.SourceException = sourceException;
+        }
+
+        /// <summary>
         /// Asks the data layer directly, without needing a loaded instance.
         /// </summary>
         public static bool HasImportantMessages()
@@ -84,6 +110,65 @@
             log.ChangeResolution(eventGUID, UserContext.LoggedInUser, (short)UserContext.DeviceType, UserContext.DeviceName);
         }
 
+        /// <summary>
+        /// Returns the description to store: the caller's text, then the messages of the exception
+        /// chain, then the stack traces. Without an exception it is the caller's text unchanged.
+        /// </summary>
+        private string BuildDescription()
+        {
+            if (this.SourceException == null)
+            {
+                return(this.Description);
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(this.Description))
+            {
+                text.AppendLine(this.Description);
+                text.AppendLine();
+            }
+
+            AppendMessages(text, this.SourceException);
+            AppendStackTraces(text, this.SourceException);
+
+            return(text.ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// Writes one line per exception, from the outermost to the innermost.
+        /// </summary>
+        private static void AppendMessages(StringBuilder text, Exception outermost)
+        {
+            for (Exception current = outermost; current != null; current = current.InnerException)
+            {
+                if (current != outermost)
+                {
+                    text.Append("Caused by: ");
+                }
+
+                text.Append(current.GetType().FullName);
+                text.Append(": ");
+                text.AppendLine(current.Message);
+            }
+        }
+
+        private static void AppendStackTraces(StringBuilder text, Exception outermost)
+        {
+            for (Exception current = outermost; current != null; current = current.InnerException)
+            {
+                // An exception that was never thrown has no stack trace.
+                if (string.IsNullOrEmpty(current.StackTrace))
+                {
+                    continue;
+                }
+
+                text.AppendLine();
+                text.AppendLine("Stack trace of " + current.GetType().FullName + ":");
+                text.AppendLine(current.StackTrace);
+            }
+        }
+
         #region IDataModifiable Members
 
         /// <summary>
@@ -99,7 +184,8 @@
             garsaTraDataLayer.EventLog log = new garsaTraDataLayer.EventLog();
 
             // The enum values are cast to short for the data layer.
-            log.Upsert((short)this.EventType, (short)this.EventLevel, this.Title, this.Description, this.ResolutionURI, UserContext.LoggedInUser, (short)UserContext.DeviceType, UserContext.DeviceName);
+            // The description is composed here so that repeated updates send the same text.
+            log.Upsert((short)this.EventType, (short)this.EventLevel, this.Title, this.BuildDescription(), this.ResolutionURI, UserContext.LoggedInUser, (short)UserContext.DeviceType, UserContext.DeviceName);
 
             log = null;
         }
@@ -125,7 +211,7 @@
         { }
 
         /// <summary>
-        /// Resets to EventType.Any, EventLevel.Debug and empty strings.
+        /// Resets to EventType.Any, EventLevel.Debug, empty strings and no source exception.
         /// </summary>
         public void Clear()
         {
@@ -134,6 +220,7 @@
             this.Title = string.Empty;
             this.Description = string.Empty;
             this.ResolutionURI = string.Empty;
+            this.SourceException = null;
         }
 
         public DataTable DataTable
